The spider robot can be summoned as often as its trigger is pressed. Every call to SpiderSpawn plays the particle and, 0.75 s later, creates a new robot that lives for 7 s, so tapping repeatedly stacks several robots at once. There is also no way to show the player when the ability can be used again.

I want an optional cooldown and an optional "only one robot at a time" rule, both set in the inspector. I also want an optional fill image that shows the remaining wait. With the defaults, spawning behaves exactly as it does today.

SpiderSpawn is public and takes no arguments, so it is almost certainly wired to a UI button or an animation event. It does three things unconditionally. It instantiates spiderSpawnParticle at spiderPos and destroys it after 1.2 s. It then schedules SpiderSpawning with Invoke after 0.75 s. SpiderSpawning plays spiderSpawnSound at the main camera, instantiates SpiderRobo at spiderPos and destroys it after 7 s. Nothing remembers that a spawn happened. Two calls half a second apart produce two particles, two sounds and two robots overlapping at the same spot. A player mashing the button gets a pile of robots. For an ability that reads as a special move, that is a gap in the gameplay rather than a bug in any one line.

The wanted behaviour has two independent parts. The first is a time-based cooldown: after an accepted call, further calls are ignored for a number of seconds. The second is a presence rule: while a robot is still on its way or still alive, further calls are ignored. Designers may want either one, both or neither. So I expose them as two inspector fields on the Spider Robo section, spiderCooldown (a float, default 0) and oneSpiderAtATime (a bool, default false). With both at their defaults every call passes the check and the method does what it does now, so existing scenes and whatever calls SpiderSpawn keep working unchanged.

For the cooldown I store the time at which the next call is allowed, nextSpiderTime, and compare it against Time.time. Storing an end time rather than counting a timer down in Update keeps the state to one float. It also means the cooldown is measured even on frames where Update might not run for this component. Time.time follows timeScale, which matches the WaitForSeconds delays used everywhere else in the class, so a paused game pauses the cooldown too. The cooldown starts when SpiderSpawn accepts the call, not when the robot appears. The button press is what the player sees, and starting there keeps the arithmetic simple.

For the presence rule I need to know two things. Is a SpiderSpawning call still pending? And is the last robot still in the scene? For the first I considered a bool set in SpiderSpawn and cleared in SpiderSpawning. That has a failure mode: if the pending Invoke never fires because it was cancelled or the object went away, the flag stays set forever and the ability locks up. IwaitForSit deactivates the current player object when mounting the bike, which is probably this GameObject. Unity already tracks this state, so IsInvoking("SpiderSpawning") answers the question directly and cannot go stale.

For the second I keep the GameObject returned by Instantiate in a private field, activeSpiderRobot. Destroy(robot, 7f) is already scheduled. Unity's overloaded equality makes the reference compare equal to null once the object is destroyed. So the field needs no clearing code, and it also turns null if something else destroys the robot early. I fold both checks into one private helper, SpiderRobotBusy, because the cooldown display needs the same test.

The public check is CanSpawnSpider. It returns false while Time.time is below nextSpiderTime, or while oneSpiderAtATime is set and SpiderRobotBusy is true, and true otherwise. SpiderSpawn calls it first and returns immediately on false. A refused call therefore produces no particle, no sound and no robot. That is deliberate: a half-played spawn effect with no robot would look like a glitch. Only on acceptance does it set nextSpiderTime to Time.time plus spiderCooldown and go on to the existing particle and Invoke lines, which I leave as they are. I also expose SpiderCooldownRemaining, which returns the seconds left clamped at zero with Mathf.Max. A caller such as a HUD script or GamePlay can then show a number without reaching into private fields.

The visual part is an optional UnityEngine.UI Image, spiderCooldownFill, intended for a radial fill over the button. That needs a using for UnityEngine.UI, which is part of the engine the file already builds against. The only type I take from it is Image, and nothing in the existing usings defines that name. The field is optional, so the refresh method returns early when it is unassigned. That check is part of the option, not a defensive guard, because scenes that do not want the overlay simply leave it empty.

The fill value is 1 while the presence rule blocks. Otherwise, when spiderCooldown is above zero, it is the remaining cooldown divided by spiderCooldown, and in all other cases it is 0. Showing a full overlay while a robot is alive fits what the player experiences: the button does nothing until the robot is gone, however short the cooldown is.

Where to refresh the fill: Update already runs every frame and manages the other buttons. I add one call at its end, after the flying and grounded branches, so it runs in both states. I also call the refresh once at the end of Start, so an overlay left half-filled in the editor starts empty. Nothing has been spawned yet, so SpiderRobotBusy is false and the remaining cooldown is zero.

A worked example with spiderCooldown 10 and oneSpiderAtATime false. A call at t = 3 is accepted and sets nextSpiderTime to 13, and the robot appears at 3.75. A second call at t = 8 is refused, because 8 is below 13, and the fill at that moment reads (13 − 8) / 10 = 0.5. Today that second call would spawn another robot at 8.75, and both would coexist until the first is destroyed at 10.75. A call at exactly t = 13 is accepted, because the comparison is strictly less-than.

A second example with spiderCooldown 0 and oneSpiderAtATime true. A call at t = 3 is accepted, and IsInvoking is true until 3.75. The robot then exists until 10.75. Any call in between is refused and the fill shows 1. After 10.75 the reference compares equal to null, the next call goes through and the fill drops to 0. With both fields at their defaults, the call at t = 8 spawns a second robot exactly as the current lines do.

Edge cases. A negative spiderCooldown sets nextSpiderTime in the past, so it behaves like 0. The fill branch only divides when spiderCooldown is above zero, so there is no division by zero or negative fill. Deactivating the player object cancels nothing I depend on, because both pending and alive states come from Unity itself.

The comment above Invoke says SpiderSpawning must keep its exact name because Invoke looks it up by string. That is now true of IsInvoking as well, so I update the comment to say so. The file header lists "spawn a short-lived robot" among the public methods, so I extend that sentence to mention the optional limits. Nothing in SpiderSpawning's sound, position or 7 s lifetime changes apart from remembering the robot.

Tests should pin down a few things. With default settings, two immediate calls still yield two robots. With a cooldown, a call inside the window instantiates neither particle nor robot, and a call at the boundary is accepted. With oneSpiderAtATime, a call during the 0.75 s delay and a call while the robot lives are both refused, and a call after the robot's destruction is accepted. The fill amount should read 0, the cooldown fraction, or 1 in the corresponding states, and should stay untouched when no image is assigned.

@@ -3,15 +3,17 @@
  * isFlying flag. Update reads the flag every frame: flying shows the fly buttons and both flames
  * and hides the ground and weapon buttons. On the first grounded frame after flight it starts a
  * coroutine that resets and hides the fly buttons. The public methods play sounds, throw a web
- * projectile, spawn a short-lived robot, hand the view to a lerp camera for five seconds, mount
- * the bike, and chain fade and level-up coroutines. Most scene objects they touch come from the
- * shared GamePlay.instance.
+ * projectile, spawn a short-lived robot (optionally limited by a cooldown or to one robot at a
+ * time, with an optional fill image showing the wait), hand the view to a lerp camera for five
+ * seconds, mount the bike, and chain fade and level-up coroutines. Most scene objects they touch
+ * come from the shared GamePlay.instance.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Invector.CharacterController;
 using UnityStandardAssets.CrossPlatformInput;
+using UnityEngine.UI;
 
 public class PlayerController : MonoBehaviour {
 
@@ -54,6 +56,16 @@
     public Transform spiderPos;
     public GameObject spiderSpawnParticle;
     public AudioClip spiderSpawnSound;
+    // Seconds after an accepted SpiderSpawn call before another one is accepted. 0 keeps every
+    // call spawning, as before.
+    [Tooltip("Seconds after a spawn before another is accepted. 0 = no cooldown.")]
+    public float spiderCooldown = 0f;
+    // When set, SpiderSpawn is refused while a robot is still on its way or still alive.
+    [Tooltip("Refuse a new spawn while the previous robot is pending or alive.")]
+    public bool oneSpiderAtATime = false;
+    // Optional image over the spider button; its fillAmount shows how much of the wait is left
+    // (1 = just used or blocked by a live robot, 0 = ready). Leave empty for no overlay.
+    public Image spiderCooldownFill;
 
     [Separator("Web Things")]
     public Transform AttackPoint;
@@ -66,6 +78,11 @@
 
     // Starts true, so the first grounded frame hides the fly buttons as a landing does.
     bool wasFlying = true;
+
+    // Time.time at which SpiderSpawn next accepts a call, and the robot SpiderSpawning last
+    // created. The reference compares equal to null once Destroy has removed the robot.
+    float nextSpiderTime = 0f;
+    GameObject activeSpiderRobot;
 
 	void Awake(){
         instance = this;
@@ -83,6 +100,8 @@
         // OnTriggerEnter checks civilian for null before using it.
         civilian = GameObject.FindGameObjectWithTag ("civ");
         frnd = GameObject.FindGameObjectWithTag ("frnd");
+        // Nothing has been spawned yet, so the cooldown overlay starts empty.
+        UpdateSpiderCooldownFill ();
 	}
 	
 	// Update is called once per frame
@@ -122,6 +141,8 @@
                 StartCoroutine(IWaitButtons());
             }
         }
+        // Refreshed in both flying and grounded states.
+        UpdateSpiderCooldownFill();
 	}
 
 	IEnumerator IWaitButtons(){
@@ -175,20 +196,70 @@
 
 	
 	public void SpiderSpawn(){
+        	// A refused call does nothing at all: no particle, no sound and no robot. With
+        	// spiderCooldown 0 and oneSpiderAtATime off every call is accepted.
+        	if (!CanSpawnSpider ()) {
+        		return;
+        	}
+        	// The cooldown counts from the accepted call, not from the robot's arrival.
+        	nextSpiderTime = Time.time + spiderCooldown;
         	// The particle keeps its prefab's own rotation and lasts 1.2 s, and the robot arrives
         	// 0.75 s later, while the particle is still playing.
         	GameObject particle = Instantiate (spiderSpawnParticle, spiderPos.position, spiderSpawnParticle.transform.rotation);
             Destroy (particle, 1.2f);
-        	// Invoke finds the method by its name string, so SpiderSpawning must keep that exact
-        	// name.
+        	// Invoke and IsInvoking find the method by its name string, so SpiderSpawning must
+        	// keep that exact name.
         	Invoke ("SpiderSpawning", 0.75f);
 		}
 
 	void SpiderSpawning () {
 		AudioSource.PlayClipAtPoint (spiderSpawnSound, Camera.main.transform.position);
 		GameObject robot = Instantiate (SpiderRobo, spiderPos.position, spiderPos.rotation);
+		// Remembered so oneSpiderAtATime can tell when this robot is gone.
+		activeSpiderRobot = robot;
 		// The robot is removed 7 s after it appears.
 		Destroy (robot, 7f);		
+	}
+
+	/// <summary>
+	/// True when SpiderSpawn would spawn now: the cooldown has run out and, with
+	/// oneSpiderAtATime, no robot is waiting to appear or still alive.
+	/// </summary>
+	public bool CanSpawnSpider () {
+		if (Time.time < nextSpiderTime) {
+			return false;
+		}
+		if (oneSpiderAtATime && SpiderRobotBusy ()) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds left before the cooldown lets SpiderSpawn through; 0 once it has run out.
+	/// </summary>
+	public float SpiderCooldownRemaining () {
+		return Mathf.Max (0f, nextSpiderTime - Time.time);
+	}
+
+	// A robot counts as busy from the accepted call until Destroy removes it, which covers the
+	// 0.75 s Invoke delay and the robot's lifetime.
+	bool SpiderRobotBusy () {
+		return IsInvoking ("SpiderSpawning") || activeSpiderRobot != null;
+	}
+
+	void UpdateSpiderCooldownFill () {
+		if (spiderCooldownFill == null) {
+			return;
+		}
+		float fill = 0f;
+		if (oneSpiderAtATime && SpiderRobotBusy ()) {
+			// Blocked until the robot is gone, however short the cooldown is.
+			fill = 1f;
+		} else if (spiderCooldown > 0f) {
+			fill = SpiderCooldownRemaining () / spiderCooldown;
+		}
+		spiderCooldownFill.fillAmount = fill;
 	}
 
     void OnTriggerEnter(Collider col)
